Food objects that are set up wrongly are hard to track down. The notice that a disabled food was switched on does not say which object it means. A food whose automatic size comes out as 0 says nothing at all. A food told to destroy its parent when it has none breaks with a null reference just as the meal finishes, so the eater loses that last bite. Each of these should give a console warning that identifies the object by its place in the hierarchy and says what is wrong, and eating a parentless food should finish normally.

Three setup mistakes matter here, and the component treats each differently. A disabled food is switched on and logged, but the text is only `Food status was not "enabled", changed`. A failed automatic size is silent. A missing parent is dereferenced. All three come from how somebody arranged an object in a scene or prefab, so the useful answer is the same each time: which object, and what is wrong with it.

The parent case is the only one that really breaks something. When `needToDestroyParent` is set, the code reads `transform.parent.childCount` straight away. For an object at the scene root `transform.parent` is null, so this throws a `NullReferenceException`. By the header, this is the stage where the meal has reached 1 and the object goes to `DestroyManager`. `EatAbility` assigns the result of `Eat` to `normilizedAte` and then uses it for health, satiety and venom, so an exception escaping `Eat` means the bite that finishes the food restores nothing.

I want that branch to warn and carry on. There is no parent to destroy, and a root object needs no detaching either, so doing nothing more is the correct outcome. With a parent present the rule stays exactly as it is: the parent goes only when `childCount` is 1. Holding the parent in a local also avoids asking for it twice. I considered checking for the parent in `Awake` so the mistake shows up earlier, but an object can be spawned first and parented afterwards, and such a food would then be warned about wrongly. The moment the parent is needed is the moment the answer is certain.

The size case is quieter but still misleading. The loop sums `rend.bounds.size.magnitude` over the child renderers, and if there are none, or all of them have empty bounds, `size` simply stays 0. `GrabAbility` compares `food.size` with the animal's scaled size using `<=`, so a 0 passes for any animal of positive size, however large the food is meant to be. I do not want to invent a fallback number, because that would change which animals can grab the object. A warning with the renderer count is enough: a count of 0 points at a missing or inactive model, a higher count at renderers without extent.

For the wording I prefer one small private helper over three separate log calls. An object name alone is weak, since many foods in a scene probably share one, so the helper walks up the parents and builds the whole path. It also passes the component as the context, so clicking the message in the editor leads to the object. The walk costs a few string joins, and only when something is wrong.

Two examples show the difference. A disabled food called Apple under Orchard, with no `Animal` on it, today logs the anonymous sentence above; afterwards the warning starts with `Food setup problem on "Orchard/Apple":` and says the component was disabled and has been enabled. A root object called Berry with `needToDestroyParent` set today throws at `transform.parent.childCount`; afterwards it warns about `"Berry"`, with no slash because there is nothing above it, and the branch completes.

The enabling notice moves from a plain log to a warning, which is deliberate: it reports something to be fixed in the scene. Anything that filters the console by that old text would need adjusting, though I doubt that exists. A food whose model is attached after `Awake` will now warn about its size, and that is fair, because its size really does stay 0.

A test should finish a parentless food with `needToDestroyParent` set and check that no exception escapes and that one warning carries the object's name. Alongside it I would pin that an only child still takes its parent with it and that a food with a sibling leaves the parent alone. For the size, an object without renderers should warn and keep 0, while one with a normal mesh should stay quiet.

@@ -2,7 +2,8 @@
  * Makes an object edible. Eaters call Eat with bite amounts that raise progress toward 1. Reaching
  * 1 reports the meal to the eater and, unless the food is infinite, removes the Food component and
  * hands the object to DestroyManager. Awake fills in a missing size and gathers the colliders that
- * SetTrigger later toggles, and Destroyed fires when the component is destroyed.
+ * SetTrigger later toggles, and Destroyed fires when the component is destroyed. Mistakes in how
+ * the object is set up are reported as warnings that give its path in the hierarchy.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,8 @@
         if (!animal && !enabled)
         {
             enabled = true;
-            Debug.Log("Food status was not \"enabled\", changed");
+            WarnSetup("the component was disabled although no Animal shares the object; "
+                + "it has been enabled.");
         }
 
         // A size of 0 means automatic: the diagonals of all child renderer bounds are summed.
@@ -54,6 +56,14 @@
             foreach (var rend in renderers)
             {
                 size += rend.bounds.size.magnitude;
+            }
+
+            // Still 0 means there was nothing to measure. The value is kept, but a food of size 0
+            // counts as small enough for every animal, so it should not go unnoticed.
+            if (size == 0)
+            {
+                WarnSetup("size is 0 (automatic), but the renderers found (" + renderers.Length
+                    + ") have no extent, so it stays 0. Set size by hand or add an active renderer.");
             }
         }
 
@@ -92,8 +102,17 @@
                     // its sole child; without it, the object is detached from its parent.
                     if (needToDestroyParent)
                     {
-                        if (transform.parent.childCount == 1)
-                            DestroyManager.Destroy(transform.parent.gameObject, 0, false, true);
+                        var parent = transform.parent;
+                        if (parent == null)
+                        {
+                            // Nothing to destroy or to detach from; the meal still has to finish.
+                            WarnSetup("needToDestroyParent is set, but the object has no parent. "
+                                + "Clear the flag or place the food under a parent.");
+                        }
+                        else if (parent.childCount == 1)
+                        {
+                            DestroyManager.Destroy(parent.gameObject, 0, false, true);
+                        }
                     }
                     else
                     {
@@ -123,6 +142,18 @@
         }
     }
 
+    // Gives the full hierarchy path, because a name alone may fit many foods. Passing this as the
+    // context lets a click on the message find the object in the editor.
+    void WarnSetup(string problem)
+    {
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        Debug.LogWarning("Food setup problem on \"" + path + "\": " + problem, this);
+    }
+
     void OnDestroy()
     {
         if (Destroyed != null)
